The advice settings window saves whatever the grid holds. Only the two limit columns are checked, and only for being numeric. A row can therefore be stored with no name, with an empty limit, or with a lower limit above its upper limit. Two rows can also cover the same score range, which makes it unclear which advice applies to a given score. Before anything is saved, the window should check the whole table, mark each faulty row with the reason in the grid, and move to the first bad row. Saving should go ahead only when every row is sound.

Today `btnSave_Click` calls `tm.SaveAdvice()` inside a try and shows "保存成功！" if that returns. Nothing looks at the rows first. The only per-value check is in `dgvAdvice_CellValidating`. It rejects non-numeric text in columns whose `ValueType` is Int64, which are `lower_limit` and `upper_limit`. It looks at one cell at a time. It never compares a row's lower limit with its upper limit, never compares one row with another, and never fires for a cell the user did not enter. So a new row with only a name typed in keeps its limits empty, and an empty `advice_name` is never questioned.

The purpose of this table is to map a score range to a piece of advice. A row with lower 50 and upper 20 can never match anything. Two rows with ranges 0–30 and 20–50 both match a score of 25. The program probably picks one of them silently when scoring. These are problems with the table as a whole, so the check belongs at save time. A cell-level check cannot catch them.

I could put the range comparison in a `RowValidating` handler and cancel there. That would lock the user inside a row while they still mean to fix a neighbouring row. It would also fight the virtual-mode new row, where validation fires while the limits are still empty. Overlap also depends on every row, so one row cannot judge it alone. A single pass over the table when Save is pressed is simpler and matches how the form already defers everything to `SaveAdvice`.

For reporting, I use `DataGridViewRow.ErrorText`. The grid shows it as an icon with a tooltip in the row header, so each bad row carries its own reason and no modal dialog is needed per row. The row header is currently only 21 pixels wide. That is tight for the current-row glyph plus the error icon. I widen it to 41 and set `ShowRowErrors` to true explicitly, so the intent is visible in the designer block. A single `ClientInfo.ShowInfo` summary then tells the user how many rows need fixing, in the same message style the form already uses.

The check walks `dgvAdvice.Rows`. It skips the blank new row and any row whose `DataBoundItem` is not a `DataRowView`, using the same kind of bound item that `btnDelete_Click` already casts to. It reads `advice_name`, `lower_limit` and `upper_limit` through the `DataRowView` indexer, using the names the columns bind to through `DataPropertyName`. The bound table probably has exactly these columns. Rows marked deleted by `bv.Delete()` no longer appear as grid rows with the default view, so they are probably never checked, which is what we want.

The checks on each row are, in order: the name must not be empty or blank, both limits must be present and readable as whole numbers, and the lower limit must not exceed the upper limit. A row gets the first message that applies. I parse the limits with `long.TryParse` on the value's text rather than `Convert.ToInt64`. `ClientInfo.IsNumber` may accept text that is not an integer, and I want that case to become a row error, not an exception that escapes the click handler. The column `ValueType` is long, so asking for whole numbers fits what the grid already expects.

Rows that pass the per-row checks go into a list of ranges. The list holds a small private class carrying the row and its two parsed limits. I sort it by lower limit, then upper. The walk then keeps the range seen so far with the greatest upper limit, not just the previous one. Without that, a wide range such as 0–100 followed by 10–20 and 30–40 would only be compared with its direct neighbour, and the later nested range would slip through. A range overlaps when its lower limit is strictly less than that widest upper limit. Both rows are then marked, each naming the other by its one-based row number. The partner row is marked only if it has no message yet, so the first reason stays.

I use the strict comparison on purpose. Ranges such as 0–20 and 20–40 share an endpoint, which is a common way to write bands. Whether the scoring code treats the upper bound as inclusive still has to be checked. Rejecting shared endpoints could block tables that work today, so I only reject ranges that truly overlap past the shared point. A side effect is that two identical zero-width rows such as 5–5 and 5–5 pass, because 5 is not less than 5. I accept that, and a test should record it so any later change to the rule is deliberate.

Take an example table: 低 0–20, 中 20–50, 高 40–100. Today Save calls `SaveAdvice` and reports success. With the check, the sorted order is 0–20, 20–50, 40–100. The first comparison is 20 < 20, which is false, and the widest range becomes 20–50. Next, 40 < 50 is true, so the third row gets "区间与第2行重叠！" and the second row gets "区间与第3行重叠！". The summary reads "有2行建议设置不正确，请按行首提示修改后再保存！", the current cell moves to the second row's name, and `SaveAdvice` is not called. A second example: one row named 低 with lower 30 and upper 10. Today it is saved as is. With the check it gets "下限不能大于上限！" and is left out of the overlap pass.

Old marks have to go away at the right time. Each check starts by clearing every row's `ErrorText`, so a second Save reflects only the current state. I also handle `CellEndEdit` and clear the edited row's message right away. That way the icon stops claiming a problem the user has just fixed. The overlap partner keeps its mark until the next Save, which is acceptable because the next Save recomputes everything. Rebinding the grid on a template change creates fresh rows, so no marks carry over between templates.

Moving to the first bad row sets `dgvAdvice.CurrentCell` to that row's `advice_name` cell. I look it up by column name, so it still works when the user has reordered columns, which `AllowUserToOrderColumns` allows. Changing the current row can fire `RowValidated`, which calls `tm.UpdateTableAdvice()` under its own try. That is the same path as the user clicking into the row, so nothing new happens there.

Other behaviour stays the same. The try/catch around `SaveAdvice`, its success message, and the case where `tm` is null all work as before. With no bound rows the check passes straight through, so Save behaves exactly as it does now. Callers only construct the form, call `SetParams` with a template type string and close it. None of that changes. The header comment that describes the Save button needs updating, since Save now checks before it saves. I also add the `System.Collections.Generic` import for the list.

A test should pin down several cases. A valid table such as 0–20 and 20–40 leaves no row errors and reaches `SaveAdvice`. An empty name, a missing limit and lower > upper each produce their own message on the right row. Nested ranges are caught even when they are not adjacent after sorting. The marks clear after an edit and again on the next Save.

@@ -4,10 +4,13 @@
  * called before any client type is picked, because it creates the Template object and fills the
  * client-type list. Picking a client type rebinds the template list from tm.ViewVersionFiltered,
  * and picking a template binds the grid to tm.TableAdvice. Leaving an edited row passes the change
- * to tm.UpdateTableAdvice, while the Save button calls tm.SaveAdvice. The two stored combo indexes
+ * to tm.UpdateTableAdvice, while the Save button first checks every row (name and both limits
+ * present, lower not above upper, no two ranges overlapping), marks faulty rows with the reason
+ * and calls tm.SaveAdvice only when all rows pass. The two stored combo indexes
  * keep a repeated SelectedIndexChanged for the same item from reloading anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -182,7 +185,9 @@
             rowHeaderStyle.SelectionForeColor = SystemColors.HighlightText;
             rowHeaderStyle.WrapMode = DataGridViewTriState.True;
             this.dgvAdvice.RowHeadersDefaultCellStyle = rowHeaderStyle;
-            this.dgvAdvice.RowHeadersWidth = 21;
+            // Wide enough for the current-row glyph plus the error icon set by ValidateAdvice.
+            this.dgvAdvice.RowHeadersWidth = 41;
+            this.dgvAdvice.ShowRowErrors = true;
             this.dgvAdvice.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvAdvice.RowTemplate.Height = 21;
             this.dgvAdvice.Size = new Size(592, 361);
@@ -191,6 +196,7 @@
             this.dgvAdvice.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvAdvice_CellValidating);
             this.dgvAdvice.RowValidated += new DataGridViewCellEventHandler(this.dgvAdvice_RowValidated);
             this.dgvAdvice.DataError += new DataGridViewDataErrorEventHandler(this.dgvAdvice_DataError);
+            this.dgvAdvice.CellEndEdit += new DataGridViewCellEventHandler(this.dgvAdvice_CellEndEdit);
             //
             // advice_no
             //
@@ -462,6 +468,10 @@
         /// <param name="e">参数</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Rows with a missing name or limit, a lower limit above the upper limit, or a range
+            // overlapping another row are marked in the grid, and nothing is saved.
+            if (!ValidateAdvice()) return;
+
             // Errors from saving are shown instead of thrown, so the window stays open. The
             // success message appears only if SaveAdvice returns normally.
             try
@@ -476,6 +486,99 @@
             {
                 ClientInfo.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// 一行建议的区间，保存前检查重叠用
+        /// </summary>
+        private class AdviceRange
+        {
+            public DataGridViewRow Row;
+            public long Lower;
+            public long Upper;
+        }
+
+        /// <summary>
+        /// 保存前检查建议表：评价简称、下限、上限必填，下限不大于上限，各行区间不重叠
+        /// </summary>
+        /// <returns>全部通过返回true，否则标记错误行并返回false</returns>
+        private bool ValidateAdvice()
+        {
+            //[1]清除上次检查留下的行错误
+            foreach (DataGridViewRow row in dgvAdvice.Rows) row.ErrorText = string.Empty;
+
+            //[2]逐行检查必填项和上下限
+            List<AdviceRange> ranges = new List<AdviceRange>();
+            foreach (DataGridViewRow row in dgvAdvice.Rows)
+            {
+                if (row.IsNewRow) continue;
+                DataRowView bv = row.DataBoundItem as DataRowView;
+                if (bv == null) continue;
+
+                object name = bv["advice_name"];
+                long lower, upper;
+                if (name == null || name == DBNull.Value || name.ToString().Trim().Length == 0)
+                    row.ErrorText = "评价简称不能为空！";
+                else if (!TryGetLimit(bv["lower_limit"], out lower) || !TryGetLimit(bv["upper_limit"], out upper))
+                    row.ErrorText = "下限和上限必须填写整数！";
+                else if (lower > upper)
+                    row.ErrorText = "下限不能大于上限！";
+                else
+                {
+                    AdviceRange range = new AdviceRange();
+                    range.Row = row;
+                    range.Lower = lower;
+                    range.Upper = upper;
+                    ranges.Add(range);
+                }
+            }
+
+            //[3]按下限排序，与此前上限最大的区间比较，相接（端点相同）不算重叠
+            ranges.Sort(delegate(AdviceRange a, AdviceRange b)
+            {
+                int cmp = a.Lower.CompareTo(b.Lower);
+                return cmp != 0 ? cmp : a.Upper.CompareTo(b.Upper);
+            });
+            AdviceRange widest = null;
+            foreach (AdviceRange current in ranges)
+            {
+                if (widest != null && current.Lower < widest.Upper)
+                {
+                    if (current.Row.ErrorText.Length == 0)
+                        current.Row.ErrorText = "区间与第" + (widest.Row.Index + 1) + "行重叠！";
+                    if (widest.Row.ErrorText.Length == 0)
+                        widest.Row.ErrorText = "区间与第" + (current.Row.Index + 1) + "行重叠！";
+                }
+                if (widest == null || current.Upper > widest.Upper) widest = current;
+            }
+
+            //[4]有错误时提示，并定位到第一个错误行
+            DataGridViewRow firstBad = null;
+            int badCount = 0;
+            foreach (DataGridViewRow row in dgvAdvice.Rows)
+            {
+                if (string.IsNullOrEmpty(row.ErrorText)) continue;
+                badCount++;
+                if (firstBad == null) firstBad = row;
+            }
+            if (badCount == 0) return true;
+
+            dgvAdvice.CurrentCell = firstBad.Cells["advice_name"];
+            ClientInfo.ShowInfo("有" + badCount + "行建议设置不正确，请按行首提示修改后再保存！");
+            return false;
+        }
+
+        /// <summary>
+        /// 读取上限或下限，空值或非整数返回false
+        /// </summary>
+        /// <param name="value">单元格绑定的值</param>
+        /// <param name="limit">读出的整数</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryGetLimit(object value, out long limit)
+        {
+            limit = 0;
+            if (value == null || value == DBNull.Value) return false;
+            return long.TryParse(value.ToString().Trim(), out limit);
         }
 
         /// <summary>
@@ -571,5 +674,18 @@
             ClientInfo.ShowInfo("请输入数值！");
         }
 
+        /// <summary>
+        /// 编辑结束，清除该行上次保存检查留下的错误提示
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">参数</param>
+        private void dgvAdvice_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the edited row is cleared; an overlap partner keeps its mark until the next
+            // save, which checks every row again.
+            if (e.RowIndex >= 0 && e.RowIndex < dgvAdvice.Rows.Count)
+                dgvAdvice.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
      } //Class_end
 }
